The client form tests cover the happy paths but leave the failure and lock states thin. The job history is never loaded against an unreachable server, and its inputs are never shown to be locked after a load or unlocked again. A query run against an unreachable server is untested. Re-editing the context date is never checked to replace the entry rather than add a second one. We want these behaviours pinned down, in the same style as the query-load checks. That way a regression in how the form recovers from a failed call is caught.

The test class drives FormClient through named controls and click handlers. Each test uses the shared server fixture and the UI helpers for getting controls, clicking and collecting dialogs. It already checks a good deal: the context label, settings read back at the next start, the job history by process or job, query parameters, and a query run with its empty-result message. The coverage is lopsided, though. Only one path in the file checks what happens when the server cannot be reached, and that is the query load. The other flows that call the server have no such check.

The job history test clicks buttonLoadProcess_Click three times. It asserts the button reads Alterar after the first load. A comment says the second click "unlocks the inputs", but no line asserts that the inputs were ever locked or that they become editable again. If the form stopped disabling comboBoxProcess and textBoxIDJob after a load, or never re-enabled them, this test would still pass. The query-load test does check the matching state, since textBoxCodSentencaSQL is false after a load and true after the next click. So the job history should get the same treatment. I will assert both inputs are disabled after the first successful load, that the job ID is disabled again after the second, and that both are enabled after the unlocking click. I will also check that the button reads Alterar again after the second load.

The context test edits row 3's value cell once and compares the whole label text. That shows an entry is appended, but not that a second edit replaces it. A form that rebuilt the string by appending on every CellValueChanged would show "DataSistema=10/12/2026;DataSistema=11/12/2026" after two edits. The existing assertion cannot catch that. A second edit to "11/12/2026" should leave exactly "CodUsuario=mestre;CodColigada=1;CodSistema=G;DataSistema=11/12/2026". This asks nothing new of the form's design. It only asks that the label keeps following the grid, which is what the test's name claims.

For the unreachable server, the file already uses "http://localhost:1" inline in the query-parameters test. I will need the same address in two more tests, so it becomes a private constant next to the server field, with a short comment saying no server listens there. Three copies of a magic URL would be worse. The constant is private to the test class, so nothing else can depend on the name.

The new job history failure test sets comboBoxProcess to VenFaturamentoProc and clears textBoxIDJob, just as the existing test does. Then it points textBoxServerAddress at the unreachable address. It expects exactly one dialog from the load click, using Assert.Single over UI.Dialogs as the query-load test does. It does not assert the dialog's text, because the transport error message is not something the form controls. I do not know the button's text before any load. So rather than assuming "Carregar", I assert it is not "Alterar", the text this file ties to a successful load. Both inputs must still be enabled. Then I restore server.Address and load again, to show the form recovers without being reopened. The history must have at least two rows and the button must read Alterar, the same bounds the existing test uses.

For the query run, the existing test covers results and the no-rows message, but not a run whose server call fails. The new test loads VEN.001 while the server is reachable and fills the two parameter values as the existing run test does. Then it switches the address to the unreachable one and clicks buttonRefreshConsSQL_Click. One dialog is expected. After the failure, the parameter grid should still list CODCOLIGADA and STATUS, and row 0's value should still be "1". The query code should stay locked, because the query itself was loaded successfully; only the run failed. Restoring the address and running again must return the single row for client C002. That is the same result the happy-path test pins for coligada 1 and status F.

Listing the parameter names needs the same LINQ chain in two tests now. That chain casts the rows, skips IsNewRow and reads cell 0 as a string. I will put it in a small private static helper next to LoadQuery that returns a string array. The existing assertion then compares new[] { "CODCOLIGADA", "STATUS" } to the helper's result. That is the same check, since xUnit compares both as sequences. The local parameters variable in that test was only used for this chain, so it goes with it. The comment about the new-row placeholder moves to the helper, where the skipping now happens. The rest of that comment, about the query code being locked, stays above the assertions.

In the same test, the failure block has two comments, one on each side of the address line, describing the same thing. One is a terse fragment and the other a full sentence. I will keep the full sentence and drop the fragment. I will also replace the inline address with the constant. Its stated expectation is that the query "stays to be loaded", and its full comment says the load did not succeed. So I add an assertion that buttonLoadConsSQL still reads "Carregar". The test has already shown that this is the button's text when a query is not loaded, right after the unlocking click a few lines up.

In the happy-path run test, the status X case checks the message and the null DataSource. It does not check that the parameter string shown reflects the new value. The first run shows that values are joined into textBoxConsSQLParams before the server is asked. So after the X run, that box should read "CODCOLIGADA=1;STATUS=X". If the box were filled only when rows came back, the user would see a stale "STATUS=F" next to a "no information" message. The new assertion catches exactly that.

Two example inputs show the difference. First, take a form where loading job history disables nothing. Today the job history test passes, since it reads the button text and the DataTable. With the new lines, Assert.False on textBoxIDJob.Enabled fails right after the first load. Second, take a context grid whose second edit appends. Today the test sees only "…;DataSistema=10/12/2026" and passes. With the new lines, the label would read "…;DataSistema=10/12/2026;DataSistema=11/12/2026" and fail the equality.

For edge cases, the unreachable address must actually fail fast. Port 1 on localhost is refused on normal machines, and the existing test already relies on that. Each failure test restores server.Address before its last load or run. That keeps the recovery half meaningful and stops the test from depending on a wrong address. The forms are disposed by using blocks as elsewhere, so no failed state leaks into the settings test, which reads persisted values from a new FormClient.

Nothing outside the test class changes. I use only the UI helpers already called in this file: OpenClient, Get, Click and Dialogs. I also use LoadQuery, server.Address and the control names that already appear here: comboBoxProcess, textBoxIDJob, buttonLoadProcess, textBoxServerAddress, gridParamsSQL, textBoxCodSentencaSQL, buttonLoadConsSQL and gridConsSQL. The only new names are the private constant, the private helper and two test methods. The existing usings already cover System.Linq, System.Data and System.Windows.Forms, so no import is needed.

No existing check is dropped or loosened. The parameter-name assertion keeps the same expected values and skips the new-row placeholder as before. The unreachable-address block keeps its Single dialog and Enabled assertions and gains one. The job history test keeps every original assertion and adds state checks between them.

Finally, the header comment should mention that loads and runs are also tried against an address where no server listens. Without that, the class's own summary would no longer describe what its tests do.

@@ -2,7 +2,9 @@
  * Tests the client form's context grid, its settings across restarts, the job history and the
  * loading and running of SQL queries, against the shared server fixture. Each test fills named
  * controls and invokes click handlers through UI. The settings test clicks Carregar before closing
- * each form, then shows a new FormClient to see what was read back.
+ * each form, then shows a new FormClient to see what was read back. Loads and runs are also tried
+ * against an address where no server listens, to check that one error is said, the inputs that
+ * were not loaded stay unlocked and the form recovers once the address is right again.
  */
 using System.Data;
 using System.Linq;
@@ -16,6 +18,9 @@
 	{
 		private readonly ServerFixture server;
 
+		// No server listens on this port, so every call made through it fails.
+		private const string UnreachableAddress = "http://localhost:1";
+
 		public FormClientTests(ServerFixture server)
 		{
 			this.server = server;
@@ -32,6 +37,9 @@
 				// that entry to the context string shown in the label, after the fixed entries.
 				context.Rows[3].Cells[1].Value = "10/12/2026";
 				Assert.Equal("CodUsuario=mestre;CodColigada=1;CodSistema=G;DataSistema=10/12/2026", UI.Get<Label>(form, "labelContext").Text);
+				// Editing the same cell again replaces that entry instead of adding a second one.
+				context.Rows[3].Cells[1].Value = "11/12/2026";
+				Assert.Equal("CodUsuario=mestre;CodColigada=1;CodSistema=G;DataSistema=11/12/2026", UI.Get<Label>(form, "labelContext").Text);
 
 				// While Salvar senha is checked the typed password comes back at the next start.
 				// Once it is unchecked, the next start shows the default password instead.
@@ -78,14 +86,45 @@
 				Assert.True(history.Rows.Count >= 2);
 				Assert.All(history.Rows.Cast<DataRow>(), row => Assert.Equal("VenFaturamentoProc", row["CLASSEPROCESSO"]));
 				Assert.Equal("Alterar", UI.Get<Button>(form, "buttonLoadProcess").Text);
+				// A loaded history locks the process and the job ID.
+				Assert.False(UI.Get<ComboBox>(form, "comboBoxProcess").Enabled);
+				Assert.False(UI.Get<TextBox>(form, "textBoxIDJob").Enabled);
 
 				// The first click unlocks the inputs. With job 2 given, the next load returns only
 				// that job's row.
 				UI.Click(form, "buttonLoadProcess_Click");
+				Assert.True(UI.Get<ComboBox>(form, "comboBoxProcess").Enabled);
+				Assert.True(UI.Get<TextBox>(form, "textBoxIDJob").Enabled);
 				UI.Get<TextBox>(form, "textBoxIDJob").Text = "2";
 				UI.Click(form, "buttonLoadProcess_Click");
 				history = (DataTable)UI.Get<DataGridView>(form, "gridProcessHistory").DataSource;
 				Assert.Equal(2, history.Rows.Cast<DataRow>().Single()["IDJOB"]);
+				Assert.Equal("Alterar", UI.Get<Button>(form, "buttonLoadProcess").Text);
+				Assert.False(UI.Get<TextBox>(form, "textBoxIDJob").Enabled);
+			}
+		}
+
+		[Fact]
+		public void JobHistoryStaysToBeLoadedWhenTheServerCannotBeReached()
+		{
+			using (FormClient form = UI.OpenClient(server))
+			{
+				UI.Get<ComboBox>(form, "comboBoxProcess").Text = "VenFaturamentoProc";
+				UI.Get<TextBox>(form, "textBoxIDJob").Text = "";
+				UI.Get<TextBox>(form, "textBoxServerAddress").Text = UnreachableAddress;
+				// One error dialog is shown and nothing is locked, because the load did not
+				// succeed.
+				Assert.Single(UI.Dialogs(() => UI.Click(form, "buttonLoadProcess_Click")));
+				Assert.NotEqual("Alterar", UI.Get<Button>(form, "buttonLoadProcess").Text);
+				Assert.True(UI.Get<ComboBox>(form, "comboBoxProcess").Enabled);
+				Assert.True(UI.Get<TextBox>(form, "textBoxIDJob").Enabled);
+
+				// Once the address points at the server again, the same inputs load the history.
+				UI.Get<TextBox>(form, "textBoxServerAddress").Text = server.Address;
+				UI.Click(form, "buttonLoadProcess_Click");
+				DataTable history = (DataTable)UI.Get<DataGridView>(form, "gridProcessHistory").DataSource;
+				Assert.True(history.Rows.Count >= 2);
+				Assert.Equal("Alterar", UI.Get<Button>(form, "buttonLoadProcess").Text);
 			}
 		}
 
@@ -98,17 +137,21 @@
 			return form;
 		}
 
+		private static string[] ParameterNames(FormClient form)
+		{
+			// The new-row placeholder at the end of the grid is not a parameter and is skipped.
+			return UI.Get<DataGridView>(form, "gridParamsSQL").Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => (string)row.Cells[0].Value).ToArray();
+		}
+
 		[Fact]
 		public void QueryParametersAreListedAndAnUnknownQueryIsSaid()
 		{
 			using (FormClient form = LoadQuery("VEN.001"))
 			{
 				UI.Click(form, "buttonLoadConsSQL_Click");
-				DataGridView parameters = UI.Get<DataGridView>(form, "gridParamsSQL");
-				// The new-row placeholder is skipped, leaving the two parameters that VEN.001
-				// declares. Once loaded, the query code is locked until the button is clicked
-				// again.
-				Assert.Equal(new[] { "CODCOLIGADA", "STATUS" }, parameters.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => (string)row.Cells[0].Value));
+				// The grid lists the two parameters that VEN.001 declares. Once loaded, the query
+				// code is locked until the button is clicked again.
+				Assert.Equal(new[] { "CODCOLIGADA", "STATUS" }, ParameterNames(form));
 				Assert.False(UI.Get<TextBox>(form, "textBoxCodSentencaSQL").Enabled);
 
 				UI.Click(form, "buttonLoadConsSQL_Click");
@@ -118,12 +161,12 @@
 				UI.Get<TextBox>(form, "textBoxCodSentencaSQL").Text = "VEN.999";
 				Assert.Equal(new[] { "Consulta SQL não encontrada!" }, UI.Dialogs(() => UI.Click(form, "buttonLoadConsSQL_Click")));
 
-				// The server cannot be reached: its error is said, the query stays to be loaded
-				UI.Get<TextBox>(form, "textBoxServerAddress").Text = "http://localhost:1";
+				UI.Get<TextBox>(form, "textBoxServerAddress").Text = UnreachableAddress;
 				// When the server cannot be reached, one error dialog is shown and the query code
 				// stays editable, because the load did not succeed.
 				Assert.Single(UI.Dialogs(() => UI.Click(form, "buttonLoadConsSQL_Click")));
 				Assert.True(UI.Get<TextBox>(form, "textBoxCodSentencaSQL").Enabled);
+				Assert.Equal("Carregar", UI.Get<Button>(form, "buttonLoadConsSQL").Text);
 			}
 		}
 
@@ -149,6 +192,35 @@
 				// DataSource instead of showing an empty table.
 				Assert.Equal(new[] { "Sua consulta não retornou nenhuma informação!" }, UI.Dialogs(() => UI.Click(form, "buttonRefreshConsSQL_Click")));
 				Assert.Null(UI.Get<DataGridView>(form, "gridConsSQL").DataSource);
+				// The parameters shown still follow the values of this run, not the previous one.
+				Assert.Equal("CODCOLIGADA=1;STATUS=X", UI.Get<TextBox>(form, "textBoxConsSQLParams").Text);
+			}
+		}
+
+		[Fact]
+		public void QueryRunAgainstAnUnreachableServerSaysOneErrorAndKeepsTheQueryLoaded()
+		{
+			using (FormClient form = LoadQuery("VEN.001"))
+			{
+				UI.Click(form, "buttonLoadConsSQL_Click");
+				DataGridView parameters = UI.Get<DataGridView>(form, "gridParamsSQL");
+				parameters.Rows[0].Cells[1].Value = "1";
+				parameters.Rows[1].Cells[1].Value = "F";
+
+				UI.Get<TextBox>(form, "textBoxServerAddress").Text = UnreachableAddress;
+				// Only the run fails: one error dialog is shown, the loaded query stays locked and
+				// the typed values are kept.
+				Assert.Single(UI.Dialogs(() => UI.Click(form, "buttonRefreshConsSQL_Click")));
+				Assert.Equal(new[] { "CODCOLIGADA", "STATUS" }, ParameterNames(form));
+				Assert.Equal("1", parameters.Rows[0].Cells[1].Value);
+				Assert.Equal("F", parameters.Rows[1].Cells[1].Value);
+				Assert.False(UI.Get<TextBox>(form, "textBoxCodSentencaSQL").Enabled);
+
+				// Once the address points at the server again, the same run returns order 2.
+				UI.Get<TextBox>(form, "textBoxServerAddress").Text = server.Address;
+				UI.Click(form, "buttonRefreshConsSQL_Click");
+				DataTable result = (DataTable)UI.Get<DataGridView>(form, "gridConsSQL").DataSource;
+				Assert.Equal("C002", result.Rows.Cast<DataRow>().Single()["CODCLIENTE"]);
 			}
 		}
 	}
